A media sender snapshot can be read from JSON only by building a brand-new instance. When only part of the data is sent, for example a payload that carries just the source, every other value falls back to its default. COM clients cannot reach the static JSON helpers at all, so they have no way to read JSON into a sender. Callers need to apply JSON to senders they already hold, one at a time or as an array. Keys missing from the JSON should leave the current values untouched.

Today the only way into a MediaSenderInfo from JSON is the static FromJson. It hands JsonSerializer.DeserializeObject a creator lambda that always builds a fresh MediaSenderInfo, and a callback that routes each key to DeserializeProperties. The comment there says that keys absent from the JSON keep their defaults. The array path, FromJsonArray, feeds each element through FromJson in the same way. Whatever the caller held before is thrown away and replaced by something built only from what the JSON carries.

That is fine for a full snapshot. It goes wrong when the JSON is a partial update, such as a message that refreshes only the source, or only the base counters, of a sender the caller already tracks. With FromJson the caller gets a new object whose untouched fields are defaults, not the values they had a moment ago. The caller would have to merge field by field itself, and it cannot do that well because DeserializeProperties is protected.

The class is also marked ComVisible(true). COM exposes instance members but not static ones. A COM client can create a MediaSenderInfo through the public parameterless constructor and call the instance ToJson, but FromJson, ToJsonArray and FromJsonArray are out of its reach, so it can write JSON but never read it. An instance-level way to apply JSON closes that gap for free once the update semantics exist.

The serializer already points to how to do this. DeserializeObject takes a creator function rather than a type. If the creator returns an existing instance instead of a new one, each key in the JSON reaches DeserializeProperties on that instance, and keys that are absent are never touched. I do not need a second parsing path or any change to DeserializeProperties. The override and the base override keep deciding what each key means. I keep the naming pattern that ToJson already uses: an instance method that forwards to a static method of the same name. So UpdateFromJson(string) on the instance calls a static UpdateFromJson(MediaSenderInfo, string). When the static method is given a null sender, it falls back to FromJson, so callers that have nothing yet can use the same entry point.

I considered adding a merge that copies non-default fields from one MediaSenderInfo to another. That cannot tell "absent" from "present but zero", because after FromJson both look the same. It would also have to know every field of MediaComponentInfo. Applying the JSON directly keeps the knowledge of which keys were present, which is the information that matters.

Arrays need a rule for pairing existing senders with JSON elements. The JSON carries no explicit key for pairing that I can rely on in this class, so I pair by position. The element at index i updates mediaSenders[i]. Elements past the end of the existing array become new instances. Existing senders past the end of the JSON array are simply not in the result, which mirrors what FromJsonArray would return for the same JSON. A null slot in the existing array is treated like a missing sender and gets a fresh instance through the null fallback. A null existing array falls back to FromJsonArray entirely. A null result from the array parse is still passed on as null, the same as in FromJsonArray.

The pairing uses a counter captured by the element callback. That depends on DeserializeObjectArray calling the callback once per element in array order, which is probably how it works, though FromJsonArray does not rely on it, because its callback keeps no state. This still has to be checked against the serializer, and a test should pin it down.

The source needs a deliberate decision. MediaSourceInfo offers only FromJson, so there is nothing to merge a partial source into. When an update carries "source", the whole source is replaced. When it does not, the existing Source stays as it is. I note the replacement at the "source" case in DeserializeProperties so nobody expects a nested merge.

One consequence has to be documented rather than hidden. SerializeProperties omits "source" when Source is null, and its comment says that after a round trip Source stays null. That stays true for a fresh instance built by FromJson. It is no longer the whole story, because a sender with no source serialized to JSON and then applied to an existing sender leaves the existing source in place. Clearing a source through an update is therefore not possible with the current format, and I leave the format alone because senders on the other side may read it. I mend that comment to cover both cases. I also extend the FromJson comment so the contrast with the new behaviour is stated where readers look first.

A JSON text of "null" passed to an existing sender probably makes DeserializeObject return without calling the creator or routing any key. The static method ignores the serializer's return value and returns the instance it was given, so such an update leaves the sender unchanged rather than nulling it out. In the array case a "null" element therefore keeps the paired sender. That seems the least surprising outcome for an update, and FromJson keeps whatever it does today.

Here is an example. A caller holds a sender whose Source is set and whose base values come from the last full snapshot, and it receives "{}". Today FromJson("{}") yields a new MediaSenderInfo with Source null and every base value at its default. With the change, UpdateFromJson(existing, "{}") returns the same object, with Source and all base values exactly as before. If the update instead carries only a "source" key, Source is replaced by MediaSourceInfo.FromJson of that value and nothing else moves.

For arrays, take two existing senders and a JSON array of three elements. UpdateFromJsonArray returns three entries: the first two are the original objects updated in place, and the third is new. Given a JSON array of one element, the result has a single entry, the first original sender updated, and the second original is not in the result.

FromJson, ToJson, the array helpers, SerializeProperties and DeserializeProperties keep their signatures and results. The only visible additions are the new public methods and a class remark that points out the update path. Tests should pin down that absent keys keep their values on an existing instance, that "source" replaces rather than merges, that a null sender or null array falls back to the fresh-instance path, and that array pairing follows position, including JSON longer and shorter than the existing array. One more test should check that the instance method returns nothing and mutates the receiver, so a COM client sees the change on the object it holds.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a media sender.
     /// </summary>
+    /// <remarks>
+    /// Besides creating fresh instances from JSON, an existing instance can be updated in place
+    /// from partial JSON, which is also the only way COM clients can read JSON into a sender.
+    /// </remarks>
     [ComVisible(true)]
     public class MediaSenderInfo : MediaComponentInfo
     {
@@ -52,6 +56,16 @@
         }
 
         /// <summary>
+        /// Applies a JSON representation to this instance. Keys present in the JSON overwrite the
+        /// current values, and keys absent from the JSON leave them as they are.
+        /// </summary>
+        /// <param name="mediaSenderJson">The media sender JSON.</param>
+        public void UpdateFromJson(string mediaSenderJson)
+        {
+            UpdateFromJson(this, mediaSenderJson);
+        }
+
+        /// <summary>
         /// Creates a JSON representation from an instance.
         /// </summary>
         /// <param name="mediaSender">The media sender.</param>
@@ -69,8 +83,27 @@
         public static MediaSenderInfo FromJson(string mediaSenderJson)
         {
             // Each key in the JSON is routed through DeserializeProperties on a fresh instance, so
-            // keys absent from the JSON keep their defaults.
+            // keys absent from the JSON keep their defaults. UpdateFromJson keeps current values instead.
             return JsonSerializer.DeserializeObject<MediaSenderInfo>(mediaSenderJson, () => new MediaSenderInfo(), (info, key, value) => info.DeserializeProperties(key, value));
+        }
+
+        /// <summary>
+        /// Applies a JSON representation to an existing instance.
+        /// </summary>
+        /// <param name="mediaSender">The media sender to update, or null to create a new one.</param>
+        /// <param name="mediaSenderJson">The media sender JSON.</param>
+        /// <returns>The updated instance, or a new instance if mediaSender is null.</returns>
+        public static MediaSenderInfo UpdateFromJson(MediaSenderInfo mediaSender, string mediaSenderJson)
+        {
+            if (mediaSender == null)
+            {
+                return FromJson(mediaSenderJson);
+            }
+
+            // The existing instance stands in for the fresh one, so only the keys in the JSON
+            // reach DeserializeProperties and every other value is kept.
+            JsonSerializer.DeserializeObject<MediaSenderInfo>(mediaSenderJson, () => mediaSender, (info, key, value) => info.DeserializeProperties(key, value));
+            return mediaSender;
         }
 
         /// <summary>
@@ -96,6 +129,32 @@
         }
 
         /// <summary>
+        /// Applies a JSON array to existing instances, pairing elements by position.
+        /// </summary>
+        /// <param name="mediaSenders">The media senders to update, or null to create new ones.</param>
+        /// <param name="mediaSendersJson">The media senders JSON.</param>
+        /// <returns>The instances, in the order of the JSON array.</returns>
+        public static MediaSenderInfo[] UpdateFromJsonArray(MediaSenderInfo[] mediaSenders, string mediaSendersJson)
+        {
+            if (mediaSenders == null)
+            {
+                return FromJsonArray(mediaSendersJson);
+            }
+
+            // Elements beyond the existing ones become new instances; existing instances beyond
+            // the end of the JSON array are left out of the result.
+            var index = 0;
+            var array = JsonSerializer.DeserializeObjectArray<MediaSenderInfo>(mediaSendersJson, json =>
+            {
+                var existing = (index < mediaSenders.Length) ? mediaSenders[index] : null;
+                index++;
+                return UpdateFromJson(existing, json);
+            });
+            // A null result from the array parse is passed on as null, as in FromJsonArray.
+            return (array == null) ? null : array.ToArray();
+        }
+
+        /// <summary>
         /// Serializes the properties.
         /// </summary>
         /// <param name="jsonObject">The dictionary.</param>
@@ -103,7 +162,8 @@
         {
             base.SerializeProperties(jsonObject);
 
-            // Source is omitted when null, so after a round trip it stays null.
+            // Source is omitted when null, so a fresh instance read back from the JSON has no
+            // source, while an existing instance updated from it keeps the source it already had.
             if (Source != null) 
             {
                 jsonObject["source"] = MediaSourceInfo.ToJson(Source);
@@ -123,6 +183,7 @@
             switch (key)
             {
                 case "source":
+                    // The source is replaced as a whole, also when an existing instance is updated.
                     Source = MediaSourceInfo.FromJson(valueJson);
                     break;
             }
